A backyard plot keeps its crop, growth state, sowing day and sowing time as separate values that callers set one at a time. A plot can therefore end up half planted, or keep the old sowing date after its crop is gone. There is also no single answer to which plots are open and empty.

Planting and emptying a plot should each happen as one step. Planting should be refused when the plot is occupied or the crop or state is a placeholder. It should be possible to list the plots ready for sowing. The plot debug log should include the sowing day and time. Existing fields, defaults and saved data must stay as they are.

A FarmDTO describes one plot with four values that only make sense together: CropID, State, SeedDay and SeedTime. They are public fields with independent defaults, and nothing ties them to one another. A plot with a crop but no sowing day is as easy to produce as a correct one, and the record cannot tell the difference.

Take a fresh plot: CropID is ItemID.None, State is FarmState.Max, SeedDay is 0 and SeedTime is TimeID.None. If a caller plants on day 5 and assigns only the crop and the state, the record then claims that the crop was sown on day 0. The reverse case is just as quiet. Setting CropID back to None after a harvest leaves SeedDay at 5 and State at its last value, so an empty plot still carries the history of the crop that left it. Both come from the same cause, which is that the transition is spread over several assignments that each caller has to remember.

I want the transitions to live on the record itself. Sow takes the crop, the state, the day and the time, and writes all four or none. On the fresh plot, Sow with a real crop, a real state, day 5 and a real time returns true and SeedDay becomes 5. A second Sow on day 6 returns false and SeedDay stays 5. Clear then puts back None, Max, 0 and None, exactly the values the field initialisers give, so an emptied plot matches one that was never planted.

What counts as planted needs one definition. None obviously means empty, but the manager already tests CropID against both ItemID.None and ItemID.Max before it touches SeedDay, so a plot holding Max is treated there as having no crop. IsPlanted follows the same rule. If it checked None alone, a plot with Max would be skipped by the growth code and yet refused by Sow, which would leave it stuck.

Sow also validates what it is given. A crop of None or Max would produce a plot that reports itself empty while carrying a sowing day, so it is refused. A state of FarmState.Max is refused for the same reason: it is the default that an unplanted record carries, and pairing it with a real crop is precisely the half planted plot I am trying to rule out. I do not restrict the day or the time, because nothing in these lines says which values are legal, and a guess here could reject a valid call.

I considered letting Sow choose the starting state itself, which would shorten the call. The only FarmState value these lines use is Max, and which stage a newly sown crop begins in is a gameplay decision that probably belongs to the planting code. Taking the state as an argument keeps that decision where it is while still forcing the caller to supply it. A bool result suits the refusals better than an exception, since trying to plant an occupied plot is an ordinary thing for a player to do.

Making the fields private would enforce the rule more strictly, but it is not a compatible move. The manager assigns SeedDay directly to speed crops along, and the save code may well read these fields by name. They stay public with the same names, types and defaults. The new members are an additional path, not a lock, and callers that assign fields today keep getting what they get now.

Saved data also decides a smaller point. IsPlanted could be a getter in the style of ID, but some serializers write readable properties into the output, and I have not checked which one handles these records. A method cannot add an entry to the stored record, so I choose a method and say why in its comment. The equipment record gets the same treatment: its availability check is a method over the existing list.

The second need is knowing where a crop may go. That answer depends on two records: the equipment record lists the open plots, and the plot records say which are empty. I put the combined query on FarmRepository, because it already has every plot through GetData, and pass the FarmEquipDTO in. Having one repository look up the other would create a dependency that neither has now. I walk the plots and ask the equipment record about each, instead of walking the open list, so a FarmID that appears twice in AvailableFarmIDs still comes out once.

With the starting list holding only Farm01 and every plot empty, the query returns just Farm01. An empty Farm04 is left out because it is not open. Once Farm01 is sown and stored, the result is an empty list, not null, so callers can loop over it directly. Storing matters here: the header comment says the keyed base copies data in and out, so calling Sow on a record that was fetched probably changes only that copy until it is handed back. I note this in the header because it is the easiest mistake to make with the new methods.

The plot log prints the id, the crop and the state, but not when the crop was sown. Since the sowing moment is now part of one transition, a developer checking that transition needs to see it, so I add SeedDay and SeedTime after the state. They are printed for empty plots too, where 0 and None confirm that clearing worked. The existing entries keep their text and order.

Tests should pin the all or nothing behaviour first: after each refusal, for an occupied plot, a crop of None, a crop of Max and a state of Max, all four fields hold what they held before. A plot whose CropID is Max should accept a real crop. Clear should give the same four values as a new FarmDTO and leave id alone, since the plot keeps its identity when its crop goes. For the query, the useful cases are open and empty, open and planted, closed and empty, and a repeated id in the open list.

@@ -3,6 +3,8 @@
  * it was sown, plus a single record listing which plots are open. Plot records go through the
  * keyed base, which seeds every FarmID on load and copies data in and out. The equipment record
  * uses the single-record base. Each repository's ShowAllData logs what it holds.
+ * A plot is planted and emptied as a whole through FarmDTO.Sow and FarmDTO.Clear. Both change only
+ * the DTO they are called on, so a fetched copy still has to be stored afterwards.
  */
 using Obmelia.PlayScene.LightHouse.Backyard;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
         /// None or Max.
         /// </summary>
         public ItemID CropID = ItemID.None;
+        /// <summary>
+        /// Max belongs to an empty plot; Sow does not accept it for a planted one.
+        /// </summary>
         public FarmState State = FarmState.Max;
 
+        // When the crop was sown. Meaningful only while the plot is planted.
         public int SeedDay = 0;
         public  TimeID SeedTime = TimeID.None;
 
@@ -31,6 +37,46 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => id;
+        }
+
+        /// <summary>
+        /// None and Max both count as empty. This is a method, not a property, so that it cannot
+        /// end up in the saved record.
+        /// </summary>
+        public bool IsPlanted()
+        {
+            return CropID != ItemID.None && CropID != ItemID.Max;
+        }
+
+        /// <summary>
+        /// Plants the crop and records when it was sown. Returns false and changes nothing when the
+        /// plot is already planted, or when the crop or the state is only a placeholder.
+        /// </summary>
+        public bool Sow(ItemID crop, FarmState state, int day, TimeID time)
+        {
+            if (IsPlanted())
+                return false;
+
+            if (crop == ItemID.None || crop == ItemID.Max || state == FarmState.Max)
+                return false;
+
+            CropID = crop;
+            State = state;
+            SeedDay = day;
+            SeedTime = time;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the plot, back to the values of a new record. The id is kept.
+        /// </summary>
+        public void Clear()
+        {
+            CropID = ItemID.None;
+            State = FarmState.Max;
+            SeedDay = 0;
+            SeedTime = TimeID.None;
         }
 
         public IDTO<FarmID> Clone()
@@ -49,6 +95,22 @@
 
     public class FarmRepository : RepositoryBase<FarmDTO, FarmID>
     {
+        /// <summary>
+        /// The plots that are open in the given equipment record and have no crop, each listed once.
+        /// </summary>
+        public List<FarmID> GetSowableFarmIDs(FarmEquipDTO equip)
+        {
+            var result = new List<FarmID>();
+
+            foreach (var pair in GetData())
+            {
+                if (equip.IsAvailable(pair.Key) && !pair.Value.IsPlanted())
+                    result.Add(pair.Key);
+            }
+
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override void ShowAllData()
         {
@@ -60,7 +122,9 @@
                 SELREVANDebug.Log($"{pair.Key}\n" +
                     $"FarmID - ({pair.Value.id})\n" +
                     $"Crops - ({pair.Value.CropID})\n" +
-                    $"State - ({pair.Value.State})\n"
+                    $"State - ({pair.Value.State})\n" +
+                    $"SeedDay - ({pair.Value.SeedDay})\n" +
+                    $"SeedTime - ({pair.Value.SeedTime})\n"
                     );
             }
             SELREVANDebug.Log("====== 텃밭 Data  End ======");
@@ -70,13 +134,18 @@
     public class FarmEquipDTO : IDTO
     {
         /// <summary>
-        /// A new game opens Farm01 only.
+        /// A new game opens Farm01 only. Plots missing from this list are not offered for sowing.
         /// </summary>
         public List<FarmID> AvailableFarmIDs =
         new()
         {
             FarmID.Farm01
         };
+
+        public bool IsAvailable(FarmID farmID)
+        {
+            return AvailableFarmIDs.Contains(farmID);
+        }
 
         public IDTO Clone()
         {
